Once a race's flag colours and texture have been changed, there is no way to put just that race back to the colours the game ships with. Let a single race be restored to its defaults, leaving the other races' choices alone and updating the UI as usual.

Init instantiates the TeamColorManager prefab and keeps the copy's component in instance. ChangeColor overwrites color1, color2, color3 and textureNum on a setup and then raises the changes counter. The copy keeps no record of what it held before, so after a player has tried a few combinations the shipped values are gone from it. They still exist in the prefab, which Instantiate copies rather than hands out, but nothing offers them for one race.

Rebuilding the whole manager through ClearAllMembers is the obvious alternative, but judging by its name it clears everything, so it would probably discard the choices made for the other races too. Remembering the defaults in a second array during Init would also work, but it duplicates data the prefab already holds. I prefer to read the prefab's own component when a reset is asked for and pass its four values to ChangeColor. That way the reset takes the same route as a normal choice, including Player.RaiseChangesCounter, so the UI hears about it. Init and the reset need the same resource, so I put the load in one small helper and the path stays written once.

Suppose the prefab gives race 0 a red color1 and textureNum 2, and the player switches to blue and 5. Today the setup stays at blue and 5 unless someone passes red and 2 back in by hand. With ResetColor(0) it returns to red and 2, while a colour chosen for race 2 stays as it was. Resetting a race that was never changed writes the same values again and still raises the counter, which is harmless.

The prefab must only be read, never written, or the defaults themselves would drift; the reset copies values out of it and ChangeColor writes to the instance. A test should change two races, reset one, and check that all four of its values match the ones read before the change and that the other race keeps its new ones. Changing and resetting a second time should give the same result. The colour screen still needs a button for this, which is separate work.

@@ -38,7 +38,7 @@
 			// Loads the prefab from Resources, keeps it across scene loads and caches its
 			// component; the flag textures are loaded once and survive ClearAllMembers because
 			// texture stays non-null.
-			GameObject managerObject = Object.Instantiate(Resources.Load("_PARAMETERS/TeamColorManager") as GameObject) as GameObject;
+			GameObject managerObject = Object.Instantiate(LoadPrefab()) as GameObject;
 			Object.DontDestroyOnLoad(managerObject);
 			instance = managerObject.GetComponent(typeof(TeamColorManager)) as TeamColorManager;
 			if (texture == null) {
@@ -180,6 +180,23 @@
 		s.textureNum = textureNum;
 		// This should ensure UI gets updated in singleplayer too.
 		Player.RaiseChangesCounter();
+	}
+
+	/// <summary>
+	/// Restores the default colors and flag texture for the given race only.
+	/// </summary>
+	public static void ResetColor(int race)
+	{
+		// The prefab itself is never modified, only its instantiated copy, so it still holds the
+		// default values.
+		TeamColorManager defaults = LoadPrefab().GetComponent(typeof(TeamColorManager)) as TeamColorManager;
+		FlagSetup d = defaults.flagSetup[(int)raceIndex[race]];
+		ChangeColor(race, d.color1, d.color2, d.color3, d.textureNum);
+	}
+
+	static GameObject LoadPrefab()
+	{
+		return Resources.Load("_PARAMETERS/TeamColorManager") as GameObject;
 	}
 
 	public static void ClearAllMembers()
